Every reader setting spells out its own storage access. The preference name and the default are typed again in each method that touches the setting, and the card size names appear separately in the code that scales cards and the code that steps through sizes. A change to a default or a size has to be made in several spots, and a missed one makes two readings of the same setting disagree. Each setting's name, default and list of sizes should be stated once. Saved settings, returned values, log messages and the session token handling must stay exactly as they are.

The reader settings part of this static class is mostly the same few statements repeated. Each setter opens the private shared preferences, takes an editor, removes the key, puts the value and commits. Each getter opens the same preferences again and reads the key with a default. Only the key, the type and the default vary, but they are buried among identical lines, so it takes careful reading to see that two methods really talk about the same setting.

The card size shows the cost best. The key is written out in the setter, in the string getter, in the scale lookup and in the stepping method, and the fallback "medium" is written in the last three as well. Article font family and font size have a similar shape: one method returns the name and another turns that name into a typeface or a number, and each carries its own copy of the default. Nothing ties the copies together. If someone changes the default in one getter only, a fresh install shows one choice on the settings screen and renders with another.

The second form of repetition is the set of card sizes itself. The scale lookup compares against "very small", "small", "medium" and "large" in one chain of conditions, and the stepping method compares against the same four in another. A fifth size would need a branch in both, plus a changed branch in the stepping order. Forgetting the stepping method would be especially quiet, because an unrecognised name there clears the stored setting and the next read falls back to medium.

I want the facts about a setting stated once and the storage steps written once. Constants hold the eight preference names and the four textual defaults. A small group of private helpers opens the preferences, reads a boolean or a string, and writes either. The public methods keep their names and signatures and become thin statements of which setting they serve. That matters because the settings screen, the article pages and the size conversion call these methods directly, and none of them should have to change.

I considered one generic setting object per preference, with its own read and write members. It would remove slightly more text, but shared preferences have separate typed calls for booleans and strings, so such an object would need branching on type or a pair of subclasses. For eight settings, two overloads of a read and a write are easier to follow and fit the static helper style already used here.

The getters for names and the lookups for values differ in one deliberate respect, and I need to keep it. When nothing is stored, the card size name getter writes "medium" back through its setter, while the scale lookup only assumes "medium" and stores nothing. So there are two string reads: a plain one that falls back, and one that also stores the default. Folding them into one would make a mere rendering call write to disk, or stop the name getter from persisting its default.

There is a trap in the storing variant. The obvious approach is to have it write straight through the shared write helper. But the card size setter also logs "Set Card Size", and today that message appears on the first read of a missing card size too, because the getter calls the setter. I therefore pass the public setter in as a delegate and let the helper call it. The first read then goes through the same method as before and the log output is unchanged.

The booleans need no such care. Pull to refresh, auto-hide tools and image display default to true, refresh on start defaults to false, and none of them writes its default back. I leave those defaults as literals in the getters, because each one occurs in exactly one place and a constant would add a name without removing any duplication. The comments explaining the defaults stay accurate.

The write helper does not call Remove before putting the value. In one editor, removals are applied before puts whatever the order of the calls, so the put always decides the result and the removal has no effect of its own. The commit stays synchronous, as now, so a read that follows a write still sees the new value. The helper opens the preferences on every call instead of holding a reference, which is also what each method does today.

For the card sizes I keep two arrays side by side, names from smallest to largest and the scale for each position. The scale lookup finds the position and returns the matching factor. The stepping method moves to the next position and wraps round at the end. A dictionary would serve the lookup but says nothing reliable about order, and the order is exactly what stepping needs. The font lookups keep their existing comparisons, since only one method maps each set of font names to values.

Take a stored card size of "large". Today the scale lookup returns 1.2 and stepping writes "very small". With the arrays, "large" is at index 3, the scale at index 3 is 1.2, and (3 + 1) % 4 is 0, which is "very small" again. With nothing stored, both methods assume "medium", so the scale is 1 and stepping writes "large", before and after.

An unknown stored name, say "huge", needs attention because it goes down neither of those paths. The present lookup falls through to 1, and the present stepping method leaves its new value null and hands that to the setter, which on shared preferences amounts to clearing the key. In the new form the search yields -1; the lookup returns 1 and stepping still passes null on. I keep that explicit with a condition on the index, because blindly adding one to -1 would give index 0 and turn "huge" into "very small", a silent change in behaviour.

The preference names and values must stay character for character the same, since existing installs already hold them. One name deserves a second look: image display is stored under "ImagesOn", which does not match its method names, so deriving keys from method names would lose that choice for people who have turned images off. The constants say in a comment that they are not free to change. I leave the session token methods alone; they have their own logic around expiry, and drawing them in would widen the task without helping the settings.

Tests here probably have to run on a device or emulator, because the preferences come from the application context. They should start with the settings keys absent and check each default, then check that the scale lookup alone leaves the card size unset while the name getter stores "medium". Stepping four times from "medium" should visit "large", "very small", "small" and "medium", with scales 1.2, 0.6, 0.8 and 1. A stored "huge" should scale to 1 and be cleared by one step. Finally, values placed directly under the existing names should be read back by the getters, which guards against a mistyped constant.

@@ -293,104 +293,128 @@
 
 		#region Readers Information and Settings
 
+		// Names of the reader settings in the preferences file. Existing installs hold values
+		// under these names, so they must not change.
+		const string PullToRefreshKey = "PullToRefresh";
+		const string AutoHideToolsKey = "AutoHideTools";
+		const string ImagesDisplayKey = "ImagesOn";
+		const string AlwaysRefreshOnStartKey = "AlwaysRefreshOnStart";
+		const string ArticleFontFamilyKey = "ArticleFontFamily";
+		const string ArticleFontSizeKey = "ArticleFontSize";
+		const string ColorThemeKey = "ColorTheme";
+		const string CardSizeKey = "CardSize";
+
+		// Defaults of the string settings, shared by the getters and the value mappers.
+		const string DefaultArticleFontFamily = "sansserif";
+		const string DefaultArticleFontSize = "medium";
+		const string DefaultColorTheme = "light";
+		const string DefaultCardSize = "medium";
+
+		// Card sizes in the order IncrementCardSize steps through them. CardSizeScales holds the
+		// scale factor of each size at the same index.
+		static readonly string[] CardSizes = { "very small", "small", "medium", "large" };
+		static readonly double[] CardSizeScales = { 0.6, 0.8, 1, 1.2 };
+
+		static Android.Content.ISharedPreferences OpenReaderSettings()
+		{
+			return Android.App.Application.Context.GetSharedPreferences("TelmeZo", Android.Content.FileCreationMode.Private);
+		}
+
+		static bool ReadSetting(string Key, bool DefaultValue)
+		{
+			return OpenReaderSettings().GetBoolean(Key, DefaultValue);
+		}
+
+		static string ReadSetting(string Key, string DefaultValue)
+		{
+			// Only falls back to the default. Nothing is written.
+			return OpenReaderSettings().GetString(Key, DefaultValue);
+		}
+
+		static string ReadOrStoreSetting(string Key, string DefaultValue, Action<string> Store)
+		{
+			string value = ReadSetting(Key, null);
+			if (value == null)
+			{
+				// Writing the default back means later reads find a stored value instead of
+				// falling back again. Store is the public setter, so its logging still happens.
+				Store(DefaultValue);
+				value = DefaultValue;
+			}
+			return value;
+		}
+
+		static void WriteSetting(string Key, bool Value)
+		{
+			Android.Content.ISharedPreferencesEditor editor = OpenReaderSettings().Edit();
+			editor.PutBoolean(Key, Value);
+			editor.Commit();
+		}
+
+		static void WriteSetting(string Key, string Value)
+		{
+			// A null value clears the key.
+			Android.Content.ISharedPreferencesEditor editor = OpenReaderSettings().Edit();
+			editor.PutString(Key, Value);
+			editor.Commit();
+		}
+
 		public static void SetPullToRefresh(bool DisplayValue)
 		{
-			Android.Content.ISharedPreferences prefs = Android.App.Application.Context.GetSharedPreferences("TelmeZo", Android.Content.FileCreationMode.Private);
-			Android.Content.ISharedPreferencesEditor editor = prefs.Edit();
-			editor.Remove("PullToRefresh");
-			editor.PutBoolean("PullToRefresh", DisplayValue);
-			editor.Commit();
+			WriteSetting(PullToRefreshKey, DisplayValue);
 			Android.Util.Log.Debug("Telmezo", "Set PullToRefresh");
 		}
 		public static bool GetPullToRefresh()
 		{
-			Android.Content.ISharedPreferences prefs = Android.App.Application.Context.GetSharedPreferences("TelmeZo", Android.Content.FileCreationMode.Private);
 			// Defaults to true when never set, and unlike the string getters, the default is not
 			// written back.
-			bool value = prefs.GetBoolean("PullToRefresh", true);
-			return value;
+			return ReadSetting(PullToRefreshKey, true);
 		}
 
 		public static void SetAutoHideTools(bool DisplayValue)
 		{
-			Android.Content.ISharedPreferences prefs = Android.App.Application.Context.GetSharedPreferences("TelmeZo", Android.Content.FileCreationMode.Private);
-			Android.Content.ISharedPreferencesEditor editor = prefs.Edit();
-			editor.Remove("AutoHideTools");
-			editor.PutBoolean("AutoHideTools", DisplayValue);
-			editor.Commit();
+			WriteSetting(AutoHideToolsKey, DisplayValue);
 			Android.Util.Log.Debug("Telmezo", "Set AutoHideTools");
 		}
 
 		public static bool GetAutoHideTools()
 		{
-			Android.Content.ISharedPreferences prefs = Android.App.Application.Context.GetSharedPreferences("TelmeZo", Android.Content.FileCreationMode.Private);
-			bool value = prefs.GetBoolean("AutoHideTools", true);
-			return value;
+			return ReadSetting(AutoHideToolsKey, true);
 		}
 
 		public static void SetImagesDisplay(bool DisplayValue)
 		{
-			Android.Content.ISharedPreferences prefs = Android.App.Application.Context.GetSharedPreferences("TelmeZo", Android.Content.FileCreationMode.Private);
-			Android.Content.ISharedPreferencesEditor editor = prefs.Edit();
-			editor.Remove("ImagesOn");
-			editor.PutBoolean("ImagesOn", DisplayValue);
-			editor.Commit();
+			WriteSetting(ImagesDisplayKey, DisplayValue);
 			Android.Util.Log.Debug("Telmezo", "Set Images");
 		}
 
 		public static bool GetAlwaysRefreshOnStart()
 		{
-			Android.Content.ISharedPreferences prefs = Android.App.Application.Context.GetSharedPreferences("TelmeZo", Android.Content.FileCreationMode.Private);
 			// Defaults to false, so the reader refreshes on start only after it has been
 			// explicitly enabled.
-			bool value = prefs.GetBoolean("AlwaysRefreshOnStart", false);
-			return value;
+			return ReadSetting(AlwaysRefreshOnStartKey, false);
 		}
 		public static void SetAlwaysRefreshOnStart(bool RefreshOnStart)
 		{
-			Android.Content.ISharedPreferences prefs = Android.App.Application.Context.GetSharedPreferences("TelmeZo", Android.Content.FileCreationMode.Private);
-			Android.Content.ISharedPreferencesEditor editor = prefs.Edit();
-			editor.Remove("AlwaysRefreshOnStart");
-			editor.PutBoolean("AlwaysRefreshOnStart", RefreshOnStart);
-			editor.Commit();
+			WriteSetting(AlwaysRefreshOnStartKey, RefreshOnStart);
 		}
 
 		public static bool GetImagesDisplay()
 		{
-			Android.Content.ISharedPreferences prefs = Android.App.Application.Context.GetSharedPreferences("TelmeZo", Android.Content.FileCreationMode.Private);
-			bool value = prefs.GetBoolean("ImagesOn", true);
-			return value;
+			return ReadSetting(ImagesDisplayKey, true);
 		}
 
 		public static void SetArticleFontFamily(string Family)
 		{
-			Android.Content.ISharedPreferences prefs = Android.App.Application.Context.GetSharedPreferences("TelmeZo", Android.Content.FileCreationMode.Private);
-			Android.Content.ISharedPreferencesEditor editor = prefs.Edit();
-			editor.Remove("ArticleFontFamily");
-			editor.PutString("ArticleFontFamily", Family);
-			editor.Commit();
+			WriteSetting(ArticleFontFamilyKey, Family);
 		}
 		public static string GetArticleFontFamily()
 		{
-			Android.Content.ISharedPreferences prefs = Android.App.Application.Context.GetSharedPreferences("TelmeZo", Android.Content.FileCreationMode.Private);
-			string value = prefs.GetString("ArticleFontFamily", null);
-			if (value == null)
-			{
-				// Writing the default back means later reads find a stored value instead of
-				// falling back again.
-				SetArticleFontFamily("sansserif");
-				value = "sansserif";
-			}
-			return value;
+			return ReadOrStoreSetting(ArticleFontFamilyKey, DefaultArticleFontFamily, SetArticleFontFamily);
 		}
 		public static Typeface GetArticleFontFamilyValue()
 		{
-			Android.Content.ISharedPreferences prefs = Android.App.Application.Context.GetSharedPreferences("TelmeZo", Android.Content.FileCreationMode.Private);
-			string value = prefs.GetString("ArticleFontFamily", null);
-			if (value == null)
-			{
-				value = "sansserif";
-			}
+			string value = ReadSetting(ArticleFontFamilyKey, DefaultArticleFontFamily);
 			// Only "slabserif" maps to Serif. A missing value, "sansserif" or any other text gives
 			// SansSerif.
 			if (value == "sansserif")
@@ -406,31 +430,15 @@
 
 		public static void SetArticleFontSize(string Size)
 		{
-			Android.Content.ISharedPreferences prefs = Android.App.Application.Context.GetSharedPreferences("TelmeZo", Android.Content.FileCreationMode.Private);
-			Android.Content.ISharedPreferencesEditor editor = prefs.Edit();
-			editor.Remove("ArticleFontSize");
-			editor.PutString("ArticleFontSize", Size);
-			editor.Commit();
+			WriteSetting(ArticleFontSizeKey, Size);
 		}
 		public static string GetArticleFontSize()
 		{
-			Android.Content.ISharedPreferences prefs = Android.App.Application.Context.GetSharedPreferences("TelmeZo", Android.Content.FileCreationMode.Private);
-			string value = prefs.GetString("ArticleFontSize", null);
-			if (value == null)
-			{
-				SetArticleFontSize("medium");
-				value = "medium";
-			}
-			return value;
+			return ReadOrStoreSetting(ArticleFontSizeKey, DefaultArticleFontSize, SetArticleFontSize);
 		}
 		public static float GetArticleFontSizeValue()
 		{
-			Android.Content.ISharedPreferences prefs = Android.App.Application.Context.GetSharedPreferences("TelmeZo", Android.Content.FileCreationMode.Private);
-			string value = prefs.GetString("ArticleFontSize", null);
-			if (value == null)
-			{
-				value = "medium";
-			}
+			string value = ReadSetting(ArticleFontSizeKey, DefaultArticleFontSize);
 			// Maps "small", "medium" and "large" to 12, 16 and 20. Any other stored text,
 			// including a missing value, gives 16.
 			if (value == "small")
@@ -450,31 +458,16 @@
 
 		public static void SetColorTheme(string Theme)
 		{
-			Android.Content.ISharedPreferences prefs = Android.App.Application.Context.GetSharedPreferences("TelmeZo", Android.Content.FileCreationMode.Private);
-			Android.Content.ISharedPreferencesEditor editor = prefs.Edit();
-			editor.Remove("ColorTheme");
-			editor.PutString("ColorTheme", Theme);
-			editor.Commit();
+			WriteSetting(ColorThemeKey, Theme);
 		}
 		public static string GetColorTheme()
 		{
-			Android.Content.ISharedPreferences prefs = Android.App.Application.Context.GetSharedPreferences("TelmeZo", Android.Content.FileCreationMode.Private);
-			string value = prefs.GetString("ColorTheme", null);
-			if (value == null)
-			{
-				SetColorTheme("light");
-				value = "light";
-			}
-			return value;
+			return ReadOrStoreSetting(ColorThemeKey, DefaultColorTheme, SetColorTheme);
 		}
 
 		public static void SetCardSize(string Size)
 		{
-			Android.Content.ISharedPreferences prefs = Android.App.Application.Context.GetSharedPreferences("TelmeZo", Android.Content.FileCreationMode.Private);
-			Android.Content.ISharedPreferencesEditor editor = prefs.Edit();
-			editor.Remove("CardSize");
-			editor.PutString("CardSize", Size);
-			editor.Commit();
+			WriteSetting(CardSizeKey, Size);
 			Android.Util.Log.Debug("Telmezo", "Set Card Size");
 		}
 		/// <summary>
@@ -483,15 +476,8 @@
 		/// <returns></returns>
 		public static string GetCardSize()
 		{
-			Android.Content.ISharedPreferences prefs = Android.App.Application.Context.GetSharedPreferences("TelmeZo", Android.Content.FileCreationMode.Private);
-			string value = prefs.GetString("CardSize", null);
-			if (value == null)
-			{
-				// Writes "medium" back, so a missing CardSize is persisted on first read.
-				SetCardSize("medium");
-				value = "medium";
-			}
-			return value;
+			// Writes "medium" back, so a missing CardSize is persisted on first read.
+			return ReadOrStoreSetting(CardSizeKey, DefaultCardSize, SetCardSize);
 		}
 		/// <summary>
 		/// Retrieve the value the reader size. Medium if not set.
@@ -499,59 +485,25 @@
 		/// <returns></returns>
 		public static double GetCardSizeValue()
 		{
-			Android.Content.ISharedPreferences prefs = Android.App.Application.Context.GetSharedPreferences("TelmeZo", Android.Content.FileCreationMode.Private);
-			string value = prefs.GetString("CardSize", null);
-			if (value == null)
-			{
-				value = "medium";
-			}
-			// Scale factors are 0.6, 0.8, 1 and 1.2 from "very small" to "large". Any unknown or
-			// missing value gives 1.
-			if (value == "very small")
-			{
-				return 0.6;
-			}
-			else if (value == "small")
-			{
-				return 0.8;
-			}
-			else if (value == "medium")
-			{
-				return 1;
-			}
-			else if (value == "large")
-			{
-				return 1.2;
+			int index = Array.IndexOf(CardSizes, ReadSetting(CardSizeKey, DefaultCardSize));
+			// Any unknown or missing value gives 1.
+			if (index >= 0)
+			{
+				return CardSizeScales[index];
 			}
 			else return 1;
 		}
 
 		public static void IncrementCardSize()
 		{
-			Android.Content.ISharedPreferences prefs = Android.App.Application.Context.GetSharedPreferences("TelmeZo", Android.Content.FileCreationMode.Private);
-			string value = prefs.GetString("CardSize", null);
-			if (value == null)
-			{
-				value = "medium";
-			}
+			int index = Array.IndexOf(CardSizes, ReadSetting(CardSizeKey, DefaultCardSize));
 			string update = null;
-			// Cycles medium → large → very small → small → medium. A stored value outside these
-			// four leaves update null, which clears the key, so later reads fall back to medium.
-			if (value == "very small")
-			{
-				update = "small";
-			}
-			else if (value == "small")
-			{
-				update = "medium";
-			}
-			else if (value == "medium")
-			{
-				update = "large";
-			}
-			else if (value == "large")
-			{
-				update = "very small";
+			// Steps to the next size and wraps from the last to the first. A stored value outside
+			// CardSizes leaves update null, which clears the key, so later reads fall back to
+			// medium.
+			if (index >= 0)
+			{
+				update = CardSizes[(index + 1) % CardSizes.Length];
 			}
 			SetCardSize(update);
 		}
